The weekly recording schedule handles bad input badly. Saving with no day ticked quietly produces a trigger that never fires. An interval of 0 weeks is passed through as is. An interval too large for the scheduler silently wraps to another number, so 65537 weeks becomes 1. Loading a trigger of the wrong kind, or one with an impossible start time, fails with a generic runtime message after some fields have already been overwritten. Each case should fail with a clear, specific message. A refused save or load should leave the schedule exactly as it was.

This class turns a weekly schedule into a task-scheduler trigger and back. ChargerInfo reads a trigger into the seven day flags, TouteLesXSemaines and HeureDebut. SauvegarderInfo builds a fresh WeeklyTrigger from those fields. Neither method checks that what it receives or produces makes sense. The comments in both methods admit as much: they describe failure modes instead of preventing them.

On the save side, SauvegarderInfo clears WeekDays and then ORs in one flag per ticked day. Its own comment says that with no day set the trigger comes back with WeekDays 0. The fields are edited through a data-bound control, since the editing control binds its source to this type, so a user can untick every box and save. The result is a weekly task that is never due on any day. Nothing tells the user; the recording simply never happens.

The interval has the same issue. TouteLesXSemaines is an int and goes through a bare (short) cast, and the comment notes that values above 32767 wrap. With TouteLesXSemaines at 40000 the trigger gets -25536. At 65537 it gets 1, which looks perfectly valid and means every week. Values of 0 or less are passed straight through as well, and the scheduler cannot do anything sensible with them.

There is also an ordering problem. SauvegarderInfo first overwrites HeureDebut with today's date, keeping the time of day, and only then builds the trigger. Any failure I add after that point would still leave the start date moved. So the checks have to come before that assignment.

On the load side, ChargerInfo starts with an explicit cast to WeeklyTrigger. For a trigger of another kind the runtime throws InvalidCastException with its generic "unable to cast" message. That says nothing about what was being loaded or what was expected. The start time is only used at the very end, when the DateTime constructor gets t.StartHour and t.StartMinute. A stored hour of 25 makes that constructor throw its own generic ArgumentOutOfRangeException about an un-representable DateTime. By then all seven day flags and TouteLesXSemaines have already been replaced, so the object is half loaded.

For the save side, I put the checks in one private method, VerifierInfo, placed after SauvegarderInfo and called as the first statement of SauvegarderInfo. It throws InvalidOperationException in three cases. The first is when no day flag is set. The second is when TouteLesXSemaines is below 1. The third is when it is above short.MaxValue. Each message states the offending value where there is one and what the accepted range or requirement is. InvalidOperationException fits because the problem is the object's current state, not an argument. The messages are in French, matching the rest of the program's user-facing vocabulary, since they will probably reach the user through whatever caller saves the schedule.

I considered validating in the setters instead, for example rejecting TouteLesXSemaines below 1 when it is set. I rejected that. ChargerInfo assigns t.WeeksInterval through the same setter, and the binding pushes intermediate values while the user edits. A throwing setter would turn loading an odd but existing trigger into a failure and make editing jumpy. It would also not help with the "no day selected" case, which is a property of all seven flags together. Checking once, at the moment a trigger is about to be produced, is where the rule actually matters. It also lets the user load a stored trigger with an interval of 0, see it, and correct it before saving.

For ChargerInfo I keep the exception types callers already get, so any catch block elsewhere still matches. The cast becomes an `as` conversion. When the result is null but the trigger itself is not null, it throws InvalidCastException with a message naming the actual trigger's full type name and the expected WeeklyTrigger type. A null trigger deliberately falls through unchanged: t is null, and the first member access throws NullReferenceException, as it does today. The start hour and minute are then checked separately, so each message can name the field and its allowed range, 0 to 23 or 0 to 59. Both throw ArgumentOutOfRangeException with "trigger" as the parameter name. That is the same exception type the DateTime constructor throws now, only with a readable message.

Those start-time checks sit right after the type check and before the first flag is assigned. That ordering is what makes a failed load atomic: the day flags, the interval and HeureDebut are all left as they were. The date assignment at the end of ChargerInfo therefore can no longer throw. I extend its comment to say so, because someone reading that line otherwise still has to wonder about the constructor's range rules.

Several comments become false and need mending. The comment above the cast described the old InvalidCastException from the explicit cast; it now describes the explicit, descriptive refusal. The comment on clearing the day mask said a trigger with WeekDays 0 can be returned; it now says VerifierInfo guarantees at least one flag. The comment on the short cast warned about wrapping; it now says the range was already checked, so the cast is exact. The file's header comment summarises what the two methods do, so it gains a sentence on what each one now refuses.

As for what callers notice: a save with no day selected, or with an interval outside 1 to 32767, now throws instead of returning a trigger. That is the intended difference. The caller that persists triggers probably surfaces exceptions to the user, but that still has to be checked; if it does not, these messages will at least be visible in whatever unhandled-exception path it uses. A valid schedule produces exactly the same trigger as before, including the move of HeureDebut to today's date. Loading a valid weekly trigger gives the same fields as before.

Two examples make the difference concrete. Take a save with all day flags false, TouteLesXSemaines 2 and HeureDebut at 20:30. Today it moves HeureDebut to today at 20:30 and returns a trigger with WeekDays 0 and WeeksInterval 2. With the new code it throws InvalidOperationException saying no weekday is selected, and HeureDebut keeps its old date. Now take a load of a WeeklyTrigger with WeekDays 34 and StartHour 25. Today it sets Lundi and Vendredi, clears the other days, copies the interval, then throws the generic DateTime error. With the new code it throws ArgumentOutOfRangeException naming hour 25 and the 0 to 23 range, and none of the fields change.

Tests should cover each rule and its boundary. TouteLesXSemaines of 0 and 32768 must be refused, while 1 and 32767 must produce triggers with exactly those intervals. A single ticked day, for instance only Dimanche, must be accepted and yield WeekDays Sunday. After each refused save, HeureDebut must be unchanged. On the load side, a test should pass a non-weekly trigger and assert InvalidCastException whose message contains both type names. Start hours of 23 and 24 and minutes of 59 and 60 should sit on either side of acceptance, and after a refused load every property must still hold its previous value.

@@ -2,7 +2,10 @@
  * Converts a weekly recording schedule between its editable form (a weeks interval plus seven day
  * flags) and a task-scheduler weekly trigger. ChargerInfo fills the fields from an existing
  * trigger, and SauvegarderInfo builds a new trigger from them, moving the start time onto today's
- * date.
+ * date. Both report unusable input with a message saying what is wrong: ChargerInfo rejects a
+ * trigger of another kind or with an impossible start time before touching any field, and
+ * SauvegarderInfo refuses to build a trigger with no day selected or an interval outside 1 to
+ * 32767 weeks.
  */
 using System;
 
@@ -112,8 +115,29 @@
 		}
 		internal override void ChargerInfo(TaskScheduler.Trigger trigger)
 		{
-			// The explicit cast throws InvalidCastException if the trigger is not a WeeklyTrigger.
-			TaskScheduler.WeeklyTrigger t = (TaskScheduler.WeeklyTrigger)trigger;
+			// A trigger of another kind is refused with an InvalidCastException that names both the
+			// actual and the expected trigger type, rather than the runtime's generic cast message.
+			TaskScheduler.WeeklyTrigger t = trigger as TaskScheduler.WeeklyTrigger;
+			if (t == null && trigger != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Impossible de charger un enregistrement hebdomadaire depuis un déclencheur de type {0} : un déclencheur de type {1} est attendu.",
+					trigger.GetType().FullName, typeof(TaskScheduler.WeeklyTrigger).FullName));
+			}
+			// The start time is checked before any field is assigned, so a trigger that cannot be
+			// loaded leaves the current values untouched instead of half-overwritten.
+			if (t.StartHour < 0 || t.StartHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("trigger", string.Format(
+					"L'heure de début {0} du déclencheur hebdomadaire n'est pas valide : elle doit être comprise entre 0 et 23.",
+					t.StartHour));
+			}
+			if (t.StartMinute < 0 || t.StartMinute > 59)
+			{
+				throw new ArgumentOutOfRangeException("trigger", string.Format(
+					"La minute de début {0} du déclencheur hebdomadaire n'est pas valide : elle doit être comprise entre 0 et 59.",
+					t.StartMinute));
+			}
 			// Each day is one bit of WeekDays, with Sunday lowest (1) up to Saturday (64); for
 			// example, WeekDays 34 = 2 + 32 sets Lundi and Vendredi.
 			this.Lundi = ((int)t.WeekDays & 2) != 0;
@@ -125,19 +149,22 @@
 			this.Dimanche = ((int)t.WeekDays & 1) != 0;
 			this.TouteLesXSemaines = t.WeeksInterval;
 			// The date comes from the trigger's begin date and the time from its start hour and
-			// minute, with seconds set to 0.
+			// minute, with seconds set to 0. Hour and minute were range-checked above, so this
+			// constructor cannot fail on them.
 			this.HeureDebut = new DateTime(t.BeginDate.Year, t.BeginDate.Month, t.BeginDate.Day, t.StartHour, t.StartMinute, 0);
 		}
 		
 		internal override TaskScheduler.Trigger SauvegarderInfo()
 		{
+			// Validation comes first so that a refused save leaves HeureDebut unchanged.
+			this.VerifierInfo();
 			DateTime now = DateTime.Now;
 			// This keeps the time of day but replaces the date with today's, so every save moves
 			// the start date.
 			this.HeureDebut = new DateTime(now.Year, now.Month, now.Day, this.HeureDebut.Hour, this.HeureDebut.Minute, this.HeureDebut.Second);
 			TaskScheduler.WeeklyTrigger t = new TaskScheduler.WeeklyTrigger((short)this.HeureDebut.Hour, (short)this.HeureDebut.Minute, 0);
-			// The day mask is cleared before the flags are ORed in, so with no day set the trigger
-			// is returned with WeekDays 0.
+			// The day mask is cleared before the flags are ORed in; VerifierInfo has already ensured
+			// that at least one flag is set, so the mask is never left at 0.
 			t.WeekDays = 0;
 			if (this.Lundi) t.WeekDays |= TaskScheduler.DaysOfTheWeek.Monday;
             if (this.Mardi) t.WeekDays |= TaskScheduler.DaysOfTheWeek.Tuesday;
@@ -146,9 +173,34 @@
 			if (this.Vendredi) t.WeekDays |= TaskScheduler.DaysOfTheWeek.Friday;
 			if (this.Samedi) t.WeekDays |= TaskScheduler.DaysOfTheWeek.Saturday;
 			if (this.Dimanche) t.WeekDays |= TaskScheduler.DaysOfTheWeek.Sunday;
-			// The cast to short keeps only the low 16 bits, so values above 32767 wrap.
+			// VerifierInfo has limited the interval to 1 .. short.MaxValue, so the cast is exact.
 			t.WeeksInterval = (short)this.TouteLesXSemaines;
 			return t;
 		}
+
+		/// <summary>
+		/// Checks that the fields describe a weekly trigger the task scheduler can run, and throws
+		/// an InvalidOperationException explaining what to correct otherwise.
+		/// </summary>
+		private void VerifierInfo()
+		{
+			if (!(this.Lundi || this.Mardi || this.Mercredi || this.Jeudi || this.Vendredi || this.Samedi || this.Dimanche))
+			{
+				throw new InvalidOperationException(
+					"Aucun jour de la semaine n'est sélectionné : cochez au moins un jour pour l'enregistrement hebdomadaire.");
+			}
+			if (this.TouteLesXSemaines < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"L'intervalle de {0} semaine(s) n'est pas valide : il doit être d'au moins 1 semaine.",
+					this.TouteLesXSemaines));
+			}
+			if (this.TouteLesXSemaines > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"L'intervalle de {0} semaines est trop grand : il ne peut pas dépasser {1} semaines.",
+					this.TouteLesXSemaines, short.MaxValue));
+			}
+		}
 	}
 }
